Calling HandleMenuEvents a second time on the same menu makes every menu click run its handler twice. Calling it after the menu option is switched off leaves the old handlers working. The method should be safe to call whenever the menu option changes. With the option on, each item runs its handler once per click, however often the method has run. With the option off, items wired earlier stop responding. The first call must behave as it does today. On a repeat call, this control's handlers may move behind other subscribers on the same item.

HandleMenuEvents has two checks and then a long run of Click subscriptions. It returns when menu is null, and it returns when options.ControlOptions.MenuOptions.Enabled is false. Past those checks it only ever uses +=. Its own summary says so: it only adds subscriptions and never removes any.

That has two consequences. C# events are multicast delegates, so a second call on the same menu appends a second copy of every handler. The Enabled check also works in one direction only. Once the items are wired, a later call with the option off leaves at the check and never touches the existing handlers, so the menu goes on reacting.

MnuHelpOpenGL shows the first case. If HandleMenuEvents runs twice with Enabled true, its Click event holds MnuHelpOpenGLClick twice today, and one click runs the handler twice. Under the new code the second call detaches the handler before attaching it again, so the event holds it once and one click runs it once.

The second case is a call with Enabled true followed by a call with Enabled false. Today the second call returns early, and MnuHelpOpenGL still runs its handler. Under the new code that second call detaches the handler and stops, so a click runs nothing from this control. Switching the option on again and calling once more gives one handler, where the present code would hold two.

The double call matters most for items that toggle something. If a handler flips a state, running it twice puts the state back, and the click appears to do nothing. I infer that some of these handlers toggle, given names such as MnuOptionsTransparencyClick, but the fix does not depend on it. One click should mean one call for any of them.

The smallest guard would be a flag that makes a second call return at once. I reject it because it stops the duplicates but does nothing for the option being switched off. It would also skip the wiring when the menu field holds a new menu instance, which today's code wires correctly. Detaching and then attaching handles the same menu and a new menu alike, because -= on an event that does not hold the handler does nothing.

Another choice is a separate detach method that repeats every item. It would work, but each item would then appear in two distant lists, and someone adding an item could easily update only one. I prefer to split the long body by menu area into private methods that take an enabled argument. Each method detaches its own items, returns if enabled is false, and then runs the attach statements. The two halves for an item therefore stay in the same method.

I also considered collecting the items in a list and looping over it. That needs a common item type in this class and loses the direct pairing of an item with its handler. Plain -= statements need no knowledge of the item type beyond the Click event that is already used, and the compiler still checks every name.

Detaching works with a fresh delegate because delegates compare by target and method. The attach statements build new System.EventHandler(this.MnuHelpOpenGLClick), and the detach statement passes the method group on the same instance, so the two are equal. If a handler is virtual and a derived control overrides it, both sides resolve to the same override, so the match still holds.

I want a control whose menu option was never on to behave exactly as it does now. Detaching reads every menu item, which the present early return avoids when Enabled is false. The private field menuEventsHandled records whether an earlier call attached handlers, and the method still returns early when the option is off and nothing was attached. The field is set before the wiring starts, so if attaching throws partway, a later call with the option off still takes off what was attached.

GraphicControl calls this.HandleMenuEvents() itself, and controls such as DrafterControl and PreviewControl derive from it. The signature therefore stays protected virtual and takes no arguments. An override that calls the base method and then attaches its own handlers works as before on the first call. On a repeat call it still has to detach its own handlers, because the base method only knows its own, and the summary now says this.

There is one visible side effect in ordering. Detaching and attaching again moves this control's handler to the end of the item's invocation list. If other code has subscribed to the same item in between, its handler runs first after a repeat call. The first call adds the handler at the end, just as today, so existing startup order does not change. One limit remains: if the menu field is replaced or set to null, the previous menu keeps its handlers, because the method only works on the current menu.

MnuHelpOpenGL is wired last today, after the solids items, where it does not belong to any modeling group. I move it to the general group, next to the other standalone items. The order between different items has no effect, since each has its own Click event. The comments that say the method must run only once per menu, or that switching Enabled off leaves the handlers attached, become false and need rewriting.

A test should use a derived control that exposes the method and counts handler calls. It should pin four sequences: one enabled call gives one call per click, two enabled calls still give one, enabled then disabled gives none, and enabled, disabled, enabled gives one. It should raise a click on at least one item from every group, because the likeliest mistake is an item missing from the detach half of its method. A check that a first call with the option off attaches nothing completes the set.

@@ -1,12 +1,12 @@
 /*
  * Connects each item of the control's menu to the handler method on this control that matches it,
  * so that a click on the item runs that handler. HandleMenuEvents first reads two pieces of shared
- * state: the menu field and options.ControlOptions.MenuOptions.Enabled. If either check fails, it
- * returns without attaching anything and menu clicks then do nothing. Otherwise it attaches
- * exactly one handler to each listed item's Click event. Because the method is protected virtual,
- * a derived control can override it to replace or extend this wiring. The menu and options objects
- * must exist before the call, and the method must run once per menu instance, because each call
- * adds another subscription.
+ * state: the menu field and options.ControlOptions.MenuOptions.Enabled. Without a menu it returns.
+ * With the option on, it leaves exactly one handler of this control on each listed item's Click
+ * event. With the option off, it detaches the handlers that an earlier call attached. Because the
+ * method is protected virtual, a derived control can override it to replace or extend this wiring.
+ * The menu and options objects must exist before the call. The method can run again on the same
+ * menu, for example after the option has changed.
  */
 using System;
 using System.Windows.Forms;
@@ -17,12 +17,16 @@
 public abstract partial class GraphicControl : Control, ICustomTradItem, IGraphicEvents
 {
 
+    // True once HandleMenuEvents has attached the handlers, false again after it detached them.
+    private bool menuEventsHandled;
+
     #region services
     /// <summary>
-    /// Only adds subscriptions and never removes any. C# events are multicast delegates, so a
-    /// second call on the same menu runs each handler twice per click. For example, two calls mean
-    /// one click on MnuMenuClose runs MnuMenuCloseClick twice. An override that calls the base
-    /// method and also attaches its own handlers gets both on the same item.
+    /// Brings the Click subscriptions in line with the Enabled option. C# events are multicast
+    /// delegates, so each handler is detached before it is attached, and a second call on the same
+    /// menu still runs it once per click. An override that calls the base method and also attaches
+    /// its own handlers gets both on the same item. It must detach its own handlers itself before
+    /// it attaches them again.
     /// </summary>
     protected virtual void HandleMenuEvents()
     {
@@ -33,12 +37,53 @@
         // NullReferenceException.
         if (menu == null) return;
         // options, ControlOptions and MenuOptions are dereferenced with no null check, so all
-        // three must already be assigned. Enabled is read only at this moment. Setting it to true
-        // later does not wire the items, and setting it to false after wiring leaves the handlers
-        // attached.
-        if (!options.ControlOptions.MenuOptions.Enabled) return;
+        // three must already be assigned. Enabled is read only at this moment, so a later change
+        // takes effect with the next call of this method.
+        bool enabled = options.ControlOptions.MenuOptions.Enabled;
+        // With the option off and no handler attached, the menu items are not touched at all.
+        if (!enabled && !this.menuEventsHandled) return;
 
         #endregion
+
+        // Set before the wiring, so that a later call can still detach the handlers if attaching
+        // them fails partway.
+        this.menuEventsHandled = enabled;
+
+        this.WireGeneralItems(enabled);
+        this.WireLayoutItems(enabled);
+        this.WireViewportItems(enabled);
+        this.WireDisplayItems(enabled);
+        this.WireCameraItems(enabled);
+        this.WireModelingItems(enabled);
+        this.WireActivateItems(enabled);
+        this.WireSolidsItems(enabled);
+    }
+
+    // Each Wire method below detaches its handlers first and attaches them only when enabled is
+    // true. Using -= for a handler that is not attached does nothing. A new item needs a line in
+    // both halves of its method.
+
+    /// <summary>Wires the general, projection, rendering, precision and help items.</summary>
+    private void WireGeneralItems(bool enabled)
+    {
+        this.menu.MnuMenuAdvancedMode.Click -= this.MnuMenuAdvancedModeClick;
+        this.menu.MnuMenuDebugMode.Click -= this.MnuMenuDebugModeClick;
+        this.menu.MnuMenuClose.Click -= this.MnuMenuCloseClick;
+        this.menu.MnuViewportsShowTabs.Click -= this.MnuViewportsShowTabsClick;
+        this.menu.MnuOptionsProjectionOrthographic.Click -= this.MnuOptionsProjectionOrthographicClick;
+        this.menu.MnuOptionsProjectionPerspective.Click -= this.MnuOptionsProjectionPerspectiveClick;
+        this.menu.MnuOptionsRenderingShaded.Click -= this.MnuOptionsRenderingShadedClick;
+        this.menu.MnuOptionsRenderingWireframe.Click -= this.MnuOptionsRenderingWireframeClick;
+        this.menu.MnuOptionsRenderingHiddenLines.Click -= this.MnuOptionsRenderingHiddenLinesClick;
+        this.menu.MnuOptionsRenderingRendered.Click -= this.MnuOptionsRenderingRenderedClick;
+        this.menu.MnuOptionsPrecisionVeryHigh.Click -= this.MnuOptionsPrecisionVeryHighClick;
+        this.menu.MnuOptionsPrecisionHigh.Click -= this.MnuOptionsPrecisionHighClick;
+        this.menu.MnuOptionsPrecisionMedium.Click -= this.MnuOptionsPrecisionMediumClick;
+        this.menu.MnuOptionsPrecisionLow.Click -= this.MnuOptionsPrecisionLowClick;
+        this.menu.MnuOptionsPrecisionVeryLow.Click -= this.MnuOptionsPrecisionVeryLowClick;
+        this.menu.MnuOptionsPrecisionCustom.Click -= this.MnuOptionsPrecisionCustomClick;
+        this.menu.MnuHelpOpenGL.Click -= this.MnuHelpOpenGLClick;
+        if (!enabled) return;
 
         // Each subscription wraps the target method in an explicit EventHandler, which is the same
         // as passing the method group. Every target must therefore have the (object sender,
@@ -88,6 +133,24 @@
         this.menu.MnuOptionsPrecisionCustom.Click +=
             new System.EventHandler(this.MnuOptionsPrecisionCustomClick);
 
+        // The order between items does not matter, because each Click event is separate. An item
+        // not listed in any Wire method raises Click with no handler from this control.
+        this.menu.MnuHelpOpenGL.Click +=
+            new System.EventHandler(this.MnuHelpOpenGLClick);
+    }
+
+    /// <summary>Wires the multi-viewport item and the viewport layout items.</summary>
+    private void WireLayoutItems(bool enabled)
+    {
+        this.menu.MnuOptionsViewsMultiViewports.Click -= this.MnuOptionsViewsMultiViewportsClick;
+        this.menu.MnuOptionsViewsTypeSingle.Click -= this.MnuOptionsViewsTypeSingleClick;
+        this.menu.MnuOptionsViewsType2H.Click -= this.MnuOptionsViewsType2HClick;
+        this.menu.MnuOptionsViewsType2V.Click -= this.MnuOptionsViewsType2VClick;
+        this.menu.MnuOptionsViewsType3H.Click -= this.MnuOptionsViewsType3HClick;
+        this.menu.MnuOptionsViewsType3V.Click -= this.MnuOptionsViewsType3VClick;
+        this.menu.MnuOptionsViewsType4.Click -= this.MnuOptionsViewsType4Click;
+        if (!enabled) return;
+
         // MnuOptionsViewsMultiViewports is wired on its own, apart from the six layout items that
         // follow. Those are TypeSingle, Type2H, Type2V, Type3H, Type3V and Type4.
         this.menu.MnuOptionsViewsMultiViewports.Click +=
@@ -107,6 +170,41 @@
             new System.EventHandler(this.MnuOptionsViewsType3VClick);
         this.menu.MnuOptionsViewsType4.Click +=
             new System.EventHandler(this.MnuOptionsViewsType4Click);
+    }
+
+    /// <summary>Wires the direction items of the four viewports.</summary>
+    private void WireViewportItems(bool enabled)
+    {
+        this.menu.MnuOptionsViewsView1View3D.Click -= this.MnuOptionsViewsView1View3DClick;
+        this.menu.MnuOptionsViewsView1ViewTop.Click -= this.MnuOptionsViewsView1ViewTopClick;
+        this.menu.MnuOptionsViewsView1ViewBottom.Click -= this.MnuOptionsViewsView1ViewBottomClick;
+        this.menu.MnuOptionsViewsView1ViewFront.Click -= this.MnuOptionsViewsView1ViewFrontClick;
+        this.menu.MnuOptionsViewsView1ViewRear.Click -= this.MnuOptionsViewsView1ViewRearClick;
+        this.menu.MnuOptionsViewsView1ViewLeft.Click -= this.MnuOptionsViewsView1ViewLeftClick;
+        this.menu.MnuOptionsViewsView1ViewRight.Click -= this.MnuOptionsViewsView1ViewRightClick;
+        this.menu.MnuOptionsViewsView2View3D.Click -= this.MnuOptionsViewsView2View3DClick;
+        this.menu.MnuOptionsViewsView2ViewTop.Click -= this.MnuOptionsViewsView2ViewTopClick;
+        this.menu.MnuOptionsViewsView2ViewBottom.Click -= this.MnuOptionsViewsView2ViewBottomClick;
+        this.menu.MnuOptionsViewsView2ViewFront.Click -= this.MnuOptionsViewsView2ViewFrontClick;
+        this.menu.MnuOptionsViewsView2ViewRear.Click -= this.MnuOptionsViewsView2ViewRearClick;
+        this.menu.MnuOptionsViewsView2ViewLeft.Click -= this.MnuOptionsViewsView2ViewLeftClick;
+        this.menu.MnuOptionsViewsView2ViewRight.Click -= this.MnuOptionsViewsView2ViewRightClick;
+        this.menu.MnuOptionsViewsView3View3D.Click -= this.MnuOptionsViewsView3View3DClick;
+        this.menu.MnuOptionsViewsView3ViewTop.Click -= this.MnuOptionsViewsView3ViewTopClick;
+        this.menu.MnuOptionsViewsView3ViewBottom.Click -= this.MnuOptionsViewsView3ViewBottomClick;
+        this.menu.MnuOptionsViewsView3ViewFront.Click -= this.MnuOptionsViewsView3ViewFrontClick;
+        this.menu.MnuOptionsViewsView3ViewRear.Click -= this.MnuOptionsViewsView3ViewRearClick;
+        this.menu.MnuOptionsViewsView3ViewLeft.Click -= this.MnuOptionsViewsView3ViewLeftClick;
+        this.menu.MnuOptionsViewsView3ViewRight.Click -= this.MnuOptionsViewsView3ViewRightClick;
+        this.menu.MnuOptionsViewsView4View3D.Click -= this.MnuOptionsViewsView4View3DClick;
+        this.menu.MnuOptionsViewsView4ViewTop.Click -= this.MnuOptionsViewsView4ViewTopClick;
+        this.menu.MnuOptionsViewsView4ViewBottom.Click -= this.MnuOptionsViewsView4ViewBottomClick;
+        this.menu.MnuOptionsViewsView4ViewFront.Click -= this.MnuOptionsViewsView4ViewFrontClick;
+        this.menu.MnuOptionsViewsView4ViewRear.Click -= this.MnuOptionsViewsView4ViewRearClick;
+        this.menu.MnuOptionsViewsView4ViewLeft.Click -= this.MnuOptionsViewsView4ViewLeftClick;
+        this.menu.MnuOptionsViewsView4ViewRight.Click -= this.MnuOptionsViewsView4ViewRightClick;
+        if (!enabled) return;
+
         // From here to the end of the View4 block, each of the four viewports (View1 to View4)
         // gets seven direction items. Those are View3D, ViewTop, ViewBottom, ViewFront, ViewRear,
         // ViewLeft and ViewRight, for 4 × 7 = 28 subscriptions. A handler is tied to one viewport
@@ -175,6 +273,25 @@
             new System.EventHandler(this.MnuOptionsViewsView4ViewLeftClick);
         this.menu.MnuOptionsViewsView4ViewRight.Click +=
             new System.EventHandler(this.MnuOptionsViewsView4ViewRightClick);
+    }
+
+    /// <summary>Wires the display items.</summary>
+    private void WireDisplayItems(bool enabled)
+    {
+        this.menu.MnuOptionsTransparency.Click -= this.MnuOptionsTransparencyClick;
+        this.menu.MnuOptionsColors.Click -= this.MnuOptionsColorsClick;
+        this.menu.MnuOptionsBoundingBox.Click -= this.MnuOptionsBoundingBoxClick;
+        this.menu.MnuOptionsVertices.Click -= this.MnuOptionsVerticesClick;
+        this.menu.MnuOptionsNormals.Click -= this.MnuOptionsNormalsClick;
+        this.menu.MnuOptionsLabels.Click -= this.MnuOptionsLabelsClick;
+        this.menu.MnuOptionsLegends.Click -= this.MnuOptionsLegendsClick;
+        this.menu.MnuOptionsGrids.Click -= this.MnuOptionsGridsClick;
+        this.menu.MnuOptionsOrigin.Click -= this.MnuOptionsOriginClick;
+        this.menu.MnuOptionsSystemIcon.Click -= this.MnuOptionsSystemIconClick;
+        this.menu.MnuOptionsToolbar.Click -= this.MnuOptionsToolbarClick;
+        this.menu.MnuOptionsViewCube.Click -= this.MnuOptionsViewCubeClick;
+        this.menu.MnuOptionsDebug.Click -= this.MnuOptionsDebugClick;
+        if (!enabled) return;
 
         // There are thirteen display items, from Transparency through Debug, each with its own
         // handler. MnuOptionsDebug here is a different item from MnuMenuDebugMode wired at the
@@ -207,6 +324,27 @@
             new System.EventHandler(this.MnuOptionsViewCubeClick);
         this.menu.MnuOptionsDebug.Click +=
             new System.EventHandler(this.MnuOptionsDebugClick);
+    }
+
+    /// <summary>Wires the screenshot and camera items.</summary>
+    private void WireCameraItems(bool enabled)
+    {
+        this.menu.MnuCommandsScreenShotCurrentView.Click -= this.MnuCommandsScreenShotCurrentViewClick;
+        this.menu.MnuCommandsScreenShotDefaultView.Click -= this.MnuCommandsScreenShotDefaultViewClick;
+        this.menu.MnuCommandsCameraZoom.Click -= this.MnuCommandsCameraZoomClick;
+        this.menu.MnuCommandsCameraZoomFit.Click -= this.MnuCommandsCameraZoomFitClick;
+        this.menu.MnuCommandsCameraZoomWindow.Click -= this.MnuCommandsCameraZoomWindowClick;
+        this.menu.MnuCommandsCameraPan.Click -= this.MnuCommandsCameraPanClick;
+        this.menu.MnuCommandsCameraRotate.Click -= this.MnuCommandsCameraRotateClick;
+        this.menu.MnuCommandsCameraView3D.Click -= this.MnuCommandsCameraView3DClick;
+        this.menu.MnuCommandsCameraViewTop.Click -= this.MnuCommandsCameraViewTopClick;
+        this.menu.MnuCommandsCameraViewBottom.Click -= this.MnuCommandsCameraViewBottomClick;
+        this.menu.MnuCommandsCameraViewFront.Click -= this.MnuCommandsCameraViewFrontClick;
+        this.menu.MnuCommandsCameraViewRear.Click -= this.MnuCommandsCameraViewRearClick;
+        this.menu.MnuCommandsCameraViewLeft.Click -= this.MnuCommandsCameraViewLeftClick;
+        this.menu.MnuCommandsCameraViewRight.Click -= this.MnuCommandsCameraViewRightClick;
+        if (!enabled) return;
+
         // The two screenshot items, CurrentView and DefaultView, get separate handlers.
         this.menu.MnuCommandsScreenShotCurrentView.Click +=
             new System.EventHandler(this.MnuCommandsScreenShotCurrentViewClick);
@@ -242,6 +380,27 @@
             new System.EventHandler(this.MnuCommandsCameraViewLeftClick);
         this.menu.MnuCommandsCameraViewRight.Click +=
             new System.EventHandler(this.MnuCommandsCameraViewRightClick);
+    }
+
+    /// <summary>Wires the modeling level items and the show items.</summary>
+    private void WireModelingItems(bool enabled)
+    {
+        this.menu.MnuCommandsModelingReal.Click -= this.MnuCommandsModelingRealClick;
+        this.menu.MnuCommandsModelingFast.Click -= this.MnuCommandsModelingFastClick;
+        this.menu.MnuCommandsModelingCustom.Click -= this.MnuCommandsModelingCustomClick;
+        this.menu.MnuCommandsModelingCustomProfiles.Click -= this.MnuCommandsModelingCustomProfilesClick;
+        this.menu.MnuCommandsModelingCustomHoles.Click -= this.MnuCommandsModelingCustomHolesClick;
+        this.menu.MnuCommandsModelingCustomMarkings.Click -= this.MnuCommandsModelingCustomMarkingsClick;
+        this.menu.MnuCommandsModelingCustomScribings.Click -= this.MnuCommandsModelingCustomScribingsClick;
+        this.menu.MnuCommandsModelingCustomPocketings.Click -= this.MnuCommandsModelingCustomPocketingsClick;
+        this.menu.MnuCommandsShowCAM.Click -= this.MnuCommandsShowCAMClick;
+        this.menu.MnuCommandsShowSTEP.Click -= this.MnuCommandsShowSTEPClick;
+        this.menu.MnuCommandsShowCAD.Click -= this.MnuCommandsShowCADClick;
+        this.menu.MnuCommandsShowGXF.Click -= this.MnuCommandsShowGXFClick;
+        this.menu.MnuCommandsModelingShowDeformed.Click -= this.MnuCommandsModelingShowDeformedClick;
+        this.menu.MnuCommandsModelingShowMachined.Click -= this.MnuCommandsModelingShowMachinedClick;
+        if (!enabled) return;
+
         // The modeling level items are Real, Fast and Custom. The five Custom sub-items that
         // follow (Profiles, Holes, Markings, Scribings, Pocketings) each get their own handler as
         // well.
@@ -278,6 +437,26 @@
 
         this.menu.MnuCommandsModelingShowMachined.Click +=
             new System.EventHandler(this.MnuCommandsModelingShowMachinedClick);
+    }
+
+    /// <summary>Wires the Activate item and its feature sub-items.</summary>
+    private void WireActivateItems(bool enabled)
+    {
+        this.menu.MnuCommandsModelingActivate.Click -= this.MnuCommandsModelingActivateClick;
+        this.menu.MnuCommandsModelingActivateOutlines.Click -= this.MnuCommandsModelingActivateOutlinesClick;
+        this.menu.MnuCommandsModelingActivateInlines.Click -= this.MnuCommandsModelingActivateInlinesClick;
+        this.menu.MnuCommandsModelingActivateBreaks.Click -= this.MnuCommandsModelingActivateBreaksClick;
+        this.menu.MnuCommandsModelingActivateHoles.Click -= this.MnuCommandsModelingActivateHolesClick;
+        this.menu.MnuCommandsModelingActivateScribings.Click -= this.MnuCommandsModelingActivateScribingsClick;
+        this.menu.MnuCommandsModelingActivateMarkings.Click -= this.MnuCommandsModelingActivateMarkingsClick;
+        this.menu.MnuCommandsModelingActivateLeadcuts.Click -= this.MnuCommandsModelingActivateLeadcutsClick;
+        this.menu.MnuCommandsModelingActivateToolpaths.Click -= this.MnuCommandsModelingActivateToolpathsClick;
+        this.menu.MnuCommandsModelingActivateMacros.Click -= this.MnuCommandsModelingActivateMacrosClick;
+        this.menu.MnuCommandsModelingActivateChamfers.Click -= this.MnuCommandsModelingActivateChamfersClick;
+        this.menu.MnuCommandsModelingActivateFolds.Click -= this.MnuCommandsModelingActivateFoldsClick;
+        this.menu.MnuCommandsModelingActivatePocketings.Click -= this.MnuCommandsModelingActivatePocketingsClick;
+        if (!enabled) return;
+
         // MnuCommandsModelingActivate gets its own handler, apart from its twelve feature
         // sub-items. Those are Outlines, Inlines, Breaks, Holes, Scribings, Markings, Leadcuts,
         // Toolpaths, Macros, Chamfers, Folds and Pocketings.
@@ -309,6 +488,26 @@
             new System.EventHandler(this.MnuCommandsModelingActivateFoldsClick);
         this.menu.MnuCommandsModelingActivatePocketings.Click +=
             new System.EventHandler(this.MnuCommandsModelingActivatePocketingsClick);
+    }
+
+    /// <summary>Wires the ShowSolids item and its feature sub-items.</summary>
+    private void WireSolidsItems(bool enabled)
+    {
+        this.menu.MnuCommandsModelingShowSolids.Click -= this.MnuCommandsModelingShowSolidsClick;
+        this.menu.MnuCommandsModelingShowSolidsOutlines.Click -= this.MnuCommandsModelingShowSolidsOutlinesClick;
+        this.menu.MnuCommandsModelingShowSolidsInlines.Click -= this.MnuCommandsModelingShowSolidsInlinesClick;
+        this.menu.MnuCommandsModelingShowSolidsBreaks.Click -= this.MnuCommandsModelingShowSolidsBreaksClick;
+        this.menu.MnuCommandsModelingShowSolidsHoles.Click -= this.MnuCommandsModelingShowSolidsHolesClick;
+        this.menu.MnuCommandsModelingShowSolidsScribings.Click -= this.MnuCommandsModelingShowSolidsScribingsClick;
+        this.menu.MnuCommandsModelingShowSolidsMarkings.Click -= this.MnuCommandsModelingShowSolidsMarkingsClick;
+        this.menu.MnuCommandsModelingShowSolidsLeadcuts.Click -= this.MnuCommandsModelingShowSolidsLeadcutsClick;
+        this.menu.MnuCommandsModelingShowSolidsToolpaths.Click -= this.MnuCommandsModelingShowSolidsToolpathsClick;
+        this.menu.MnuCommandsModelingShowSolidsMacros.Click -= this.MnuCommandsModelingShowSolidsMacrosClick;
+        this.menu.MnuCommandsModelingShowSolidsChamfers.Click -= this.MnuCommandsModelingShowSolidsChamfersClick;
+        this.menu.MnuCommandsModelingShowSolidsFolds.Click -= this.MnuCommandsModelingShowSolidsFoldsClick;
+        this.menu.MnuCommandsModelingShowSolidsPocketings.Click -= this.MnuCommandsModelingShowSolidsPocketingsClick;
+        if (!enabled) return;
+
         // MnuCommandsModelingShowSolids follows the same pattern as Activate. It has its own
         // handler plus twelve sub-items in the same order, from Outlines through Pocketings.
         this.menu.MnuCommandsModelingShowSolids.Click +=
@@ -340,11 +539,6 @@
             new System.EventHandler(this.MnuCommandsModelingShowSolidsFoldsClick);
         this.menu.MnuCommandsModelingShowSolidsPocketings.Click +=
             new System.EventHandler(this.MnuCommandsModelingShowSolidsPocketingsClick);
-        // This is the last subscription. The order between items does not matter, because each
-        // Click event is separate. An item not listed in this method raises Click with no handler
-        // from this control.
-        this.menu.MnuHelpOpenGL.Click +=
-            new System.EventHandler(this.MnuHelpOpenGLClick);
     }
     #endregion
 }
